The city's world systems (fires, emitters, puffs and columns, passing vehicles) are listed separately in three places in the game manager: once to start them afresh, once in the 20 Hz step and once in the per-frame draw. Each list has to keep the same systems in the same order. Adding a system, or moving one, means touching all three, and a slip leaves a system that ticks but never draws, or never resets between cities. The set and its order should be written down once. Start, step and draw order, and the step timing, must stay exactly as they are.

The game manager drives four static systems: FireSystem, Emitters, WorldFx and AmbientVehicles. Start calls FireSystem.Install and then gives each one a fresh start: FireSystem.Reset, Emitters.Clear, WorldFx.Clear and AmbientVehicles.Reset. Update counts time in fixed steps of Step, at most four a frame, and each step calls Tick(Step) on the four in the same order. LateUpdate calls Draw on the same four in the same order. The class comment describes this as one cycle, start afresh, step and draw, but the code writes out the membership three times.

That repetition is the weakness. Nothing ties the three lists together. If a fifth system joins the city, it has to be added in three places, and the compiler does not object if one is missed. A system that ticks but is never drawn is easy to spot. One that is never reset is harder, because its state carries silently from one city into the next. The order also matters, since fires probably feed emitters and emitters feed the puffs, so a change to the order in one list but not the others is a real risk.

I plan to keep one static table of world systems inside the class. Each entry holds three actions: how the system starts afresh, how it steps and how it draws. The table lists FireSystem, Emitters, WorldFx and AmbientVehicles in today's order. Start, the step loop and LateUpdate then just run through the table. The order comes from one place, so all three phases agree by construction. The entry is a small private nested class with three readonly fields and a constructor. That reads better than a tuple with unnamed parts and stays in the plain style of the file.

Each entry wraps its calls in lambdas such as dt => FireSystem.Tick(dt), not method groups. A method group has to match the delegate's signature exactly. I can't be sure every Tick takes precisely a float or that every Reset returns nothing. The lambdas make exactly the calls the file makes today, with the same argument, so anything that compiles now still compiles. I qualify the delegates as System.Action and System.Action<float> instead of adding a using for System. The file already imports UnityEngine, and the two namespaces share names like Object and Random. Qualifying avoids any future ambiguity for one import's worth of convenience.

The code suggests a few other designs. An interface on the four systems is out, because they are used as static classes and cannot implement one. Three private helpers like ResetWorld, TickWorld and DrawWorld would only move the three lists elsewhere without merging them. A list filled in Awake would work, but a static readonly array with lambdas is built only once, when the class is first used. The lambdas capture nothing and run only when called, so nothing touches the systems' static state early.

FireSystem.Install stays outside the table and runs first in Start, as now. It is a one-off for a single system, not one of the three phases that every system shares. Forcing it in would mean a do-nothing install action on three entries. The start order is still Install, then Reset, Clear, Clear and Reset, exactly as before. The Start comment says this runs once every system of the city is installed and before a saved world is put back. That stays true, because the same calls happen at the same time.

OnDestroy also stays as it is. It calls FxDraw.Reset and WorldFx.Reset, which differ from the per-city start: a different call on WorldFx, plus the draw queue that belongs to no world system. Putting that in the table would invent a fourth phase that only one entry uses.

The step loop keeps its arithmetic. For a frame with a deltaTime of 0.12, clock becomes 0.12. Two steps run, with clock going 0.07, then 0.02, and each step ticks Fire, Emitters, WorldFx and AmbientVehicles with 0.05. The remaining 0.02 is not greater than Step, so it carries over. That is the same before and after. For a long frame of 0.3, the cap of four steps stops the loop with about 0.1 left, and since that exceeds Step the clock drops to 0. Again this is unchanged, because only the body of the loop changes. Iterating the array with foreach does not allocate, so the per-frame cost stays comparable to four direct calls. There is a delegate call per system where there used to be a direct one, which is negligible at this count.

Edge cases are few. The table is static, so it is shared by every GameManager instance. That is right, because the systems it points at are static too. If two managers ever coexist, each still drives the same systems, exactly as the direct calls do now. None of the public surface changes: Instance, the tuning fields, HelicopterTools and BuildingSmokeFor keep their names and behaviour. GameFlow still just adds the component, AudioPlayer still reads audioSpatial, and the emitters still ask for building smoke overrides.

A test for this should record the calls made to the four systems. It should check that Start produces Install followed by the four resets in table order, and that one Update with a deltaTime of 0.12 produces two full rounds of ticks in that order with 0.05 each. A LateUpdate should produce the four draws in the same order. A frame of 0.3 should give exactly four rounds and leave no time to carry over.

@@ -46,6 +46,30 @@
 
     private float clock;
 
+    /// <summary> One system of the city's world: how it starts afresh, steps and draws. </summary>
+    private sealed class WorldSystem
+    {
+        public readonly System.Action restart;
+        public readonly System.Action<float> tick;
+        public readonly System.Action draw;
+
+        public WorldSystem(System.Action restart, System.Action<float> tick, System.Action draw)
+        {
+            this.restart = restart;
+            this.tick = tick;
+            this.draw = draw;
+        }
+    }
+
+    /// <summary> The city's world, in the order it starts afresh, steps and draws. </summary>
+    private static readonly WorldSystem[] world =
+    {
+        new WorldSystem(() => FireSystem.Reset(), dt => FireSystem.Tick(dt), () => FireSystem.Draw()),
+        new WorldSystem(() => Emitters.Clear(), dt => Emitters.Tick(dt), () => Emitters.Draw()),
+        new WorldSystem(() => WorldFx.Clear(), dt => WorldFx.Tick(dt), () => WorldFx.Draw()),
+        new WorldSystem(() => AmbientVehicles.Reset(), dt => AmbientVehicles.Tick(dt), () => AmbientVehicles.Draw()),
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -58,10 +82,7 @@
     private void Start()
     {
         FireSystem.Install();
-        FireSystem.Reset();
-        Emitters.Clear();
-        WorldFx.Clear();
-        AmbientVehicles.Reset();
+        foreach (WorldSystem system in world) system.restart();
     }
 
     private void Update()
@@ -71,20 +92,14 @@
         for (int n = 0; clock >= Step && n < 4; n++)
         {
             clock -= Step;
-            FireSystem.Tick(Step);
-            Emitters.Tick(Step);
-            WorldFx.Tick(Step);
-            AmbientVehicles.Tick(Step);
+            foreach (WorldSystem system in world) system.tick(Step);
         }
         if (clock > Step) clock = 0f;
     }
 
     private void LateUpdate()
     {
-        FireSystem.Draw();
-        Emitters.Draw();
-        WorldFx.Draw();
-        AmbientVehicles.Draw();
+        foreach (WorldSystem system in world) system.draw();
     }
 
     /// <summary> Leaving the city drops what was queued to draw and the look of the puffs. </summary>
